Starting a task is not safe when several threads touch it at once. Two threads calling Start on the same task can both get past the "Cannot execute task twice" check, so the action may run twice or the call may fail with an unrelated threading error. A Wait that arrives while the task is being started can return immediately, although the work has not finished. Exactly one caller should win and the others should get the existing InvalidOperationException. Wait should never miss a start in progress. If the thread cannot be started, the task should stay startable. Wait on an unstarted task must still return at once.

The promise that a task runs only once rests on CheckState, which throws if _RunningThread is not null. Start calls it first, and Run then assigns the field. Nothing ties the check to the assignment, so they are two separate steps with a gap between them. Any number of threads can read null in that gap, and each of them goes on to create a thread.

What follows depends on the interleaving, because Run keeps going through the field after assigning it. Say callers A and B both pass the check. A stores its thread, B overwrites it with its own, and then A executes _RunningThread.Start(), which starts B's thread. When B reaches the same statement it starts a thread that is already started and gets a ThreadStateException, while A's thread never runs. If A gets through Start before B stores, both threads run and the delegate is executed twice. Either way one caller sees something other than the documented "Cannot execute task twice".

Wait suffers from the same gap. Run publishes the thread in the field before setting IsBackground and before starting it. A Wait landing there finds a thread that has not been started, Join throws ThreadStateException, and the catch-all swallows it. With milliseconds at 500, the caller gets control back almost at once and has no sign that it did not wait. After a double start there is a further problem: the field holds only the last thread stored, so Wait says nothing about the other one.

The cause is that moving from not started to started is not a single step, so I want to make it one. I add a private lock object per task. Run builds the thread in a local variable, sets it to background, and then, under the lock, checks the state, starts the thread and stores it. Of the two callers above, one enters first and starts its own thread. The other enters afterwards, finds the field set and gets the InvalidOperationException. Its local thread object was never started and is simply discarded.

An Interlocked.CompareExchange on the field would be shorter and would also pick one winner. It would still have to publish the thread before starting it, though, so Wait could go on joining an unstarted thread. The lock settles both with one mechanism, and for a step taken once per task its cost is negligible next to creating a thread.

I put the decisive check in Run and not only in Start. Start is virtual, and the generic variant probably overrides it and calls CheckState and Run itself, so a check that lives in Run covers that path without any change there. Start keeps its own early call, because it makes an ordinary second Start fail before the delegate type is examined, and the order of those two errors should stay as it is. CheckState takes the same lock so that it reads the field consistently. Calling it from inside Run's locked section is fine because C# locks are re-entrant.

Storing the thread after Start has succeeded matters too. Today, if the system cannot create the thread and Start throws, the field is already set, so the task has never run and yet refuses every later attempt. With the new order the exception still reaches the caller, but the field stays null and another Start is possible. The new thread may begin its work before the field is stored. That is harmless: anything that looks at the field has to take the lock first, and so sees the result once the starting caller is done.

In Wait I read the field once under the lock and work with that local reference. It is either null or a thread that has been started. Null now leads to an explicit return, where today a swallowed NullReferenceException has the same effect, so waiting on an unstarted task still returns immediately. I keep the locking inside the try block, because a blocked lock can throw ThreadInterruptedException just as Join can, and such an exception is swallowed today. The 500 ms Wait from before now blocks briefly while the start finishes and then joins for up to 500 ms. The timeout does not count that short delay, which I accept.

The values passed to Join keep their meaning: 0 waits without limit, and a timeout still ends silently. The comment in Start has to change, since a second call may now be rejected in Run as well, and so does the one in Wait that explains the early return through the swallowed exception.

A test should release many threads at once against a fresh task, count the executions of the action, and expect exactly one, with an InvalidOperationException for every other caller. As this depends on timing, it should repeat over many tasks. Calling Run twice on one task is a deterministic companion if the tests can reach internal members: today both calls go through, afterwards the second throws. One more case should confirm that Wait on an unstarted task returns.

@@ -10,9 +10,13 @@
     public class Task
     {
         /// <summary>
-        /// Internally used, executing thread
+        /// Internally used, executing thread. Null until the thread has been started
         /// </summary>
         private Thread _RunningThread;
+        /// <summary>
+        /// Guards _RunningThread, so that checking, starting and storing the thread is a single step
+        /// </summary>
+        private readonly object _StartLock = new object();
         /// <summary>
         /// Delegate that is executed by the thread, must be of type Action or Action&lt;object&gt;
         /// </summary>
@@ -58,11 +62,12 @@
         /// <summary>
         /// Helper method, executes the given delegate within the tasks thread and catches a thread abort
         /// </summary>
+        /// <exception cref="InvalidOperationException">If the task was already running</exception>
         internal void Run(ThreadStart action)
         {
             // IsCompleted is set only if the action returns. An exception other than a thread
             // abort leaves both flags false.
-            _RunningThread = new Thread(() =>
+            var thread = new Thread(() =>
             {
                 try
                 {
@@ -76,8 +81,18 @@
                 }
             });
             // Background, so a still-running task does not keep the process alive.
-            _RunningThread.IsBackground = true;
-            _RunningThread.Start();
+            thread.IsBackground = true;
+
+            // Several callers can pass an earlier CheckState at the same time. Checking again
+            // under the lock lets only one of them start its thread.
+            lock (_StartLock)
+            {
+                CheckState();
+                thread.Start();
+                // Stored after the start, so a failed start leaves the task unstarted and
+                // Wait never gets a thread it cannot join.
+                _RunningThread = thread;
+            }
         }
 
         /// <summary>
@@ -86,7 +101,8 @@
         /// <exception cref="InvalidOperationException">If the task was already running</exception>
         public virtual void Start()
         {
-            // _RunningThread is set in Run, so a second Start fails here.
+            // _RunningThread is set in Run, so a later Start fails here, before the delegate is
+            // looked at. Of several simultaneous calls, all but one fail here or in Run.
             CheckState();
 
             // A null or other delegate type throws and leaves the task unstarted.
@@ -106,15 +122,25 @@
         {
             if (IsCompleted || IsCanceled)
                 return;
-            // Every exception is swallowed. Calling Wait before Start, when no thread exists,
-            // therefore returns at once.
+            // Every exception is swallowed, including an interrupt while waiting for the lock.
             try
             {
+                // Run holds the lock while starting, so this is either null or a started thread.
+                Thread thread;
+                lock (_StartLock)
+                {
+                    thread = _RunningThread;
+                }
+
+                // Calling Wait before Start, when no thread exists, returns at once.
+                if (thread == null)
+                    return;
+
                 // 0 waits without limit. On timeout, Wait returns with no indication.
                 if (milliseconds == 0)
-                    _RunningThread.Join();
+                    thread.Join();
                 else
-                    _RunningThread.Join(milliseconds);
+                    thread.Join(milliseconds);
             }
             catch (Exception) { }
         }
@@ -124,9 +150,13 @@
         /// </summary>
         internal void CheckState()
         {
-            // Checks only whether a thread was created, not whether it has finished.
-            if (_RunningThread != null)
-                throw new InvalidOperationException("Cannot execute task twice");
+            // Checks only whether a thread was started, not whether it has finished. The result
+            // can be outdated after returning, unless the caller holds the lock as Run does.
+            lock (_StartLock)
+            {
+                if (_RunningThread != null)
+                    throw new InvalidOperationException("Cannot execute task twice");
+            }
         }
     }
 }
